HLS streams whose segments are byte ranges of a larger file can produce a broken output file while the download reports success. If the server ignores the Range header and answers with the whole resource, all of it is written for every segment. A range given without an offset also continues from the previous range even when that belonged to a different resource. Each segment should contribute exactly the bytes the playlist names, without the whole resource being fetched again for every segment. A reply that cannot supply those bytes should fail the download. Playlists without byte ranges should behave as before.

I start with what a segment with EXT-X-BYTERANGE means: it is a slice of a resource, not a resource of its own. `GetSegmentAsync` asks for that slice by setting a `RangeHeaderValue`, calls `EnsureSuccessStatusCode` and then takes everything in the response body as the segment. That last step assumes the server honoured the header, and nothing checks it. A server is free to ignore Range and answer 200 with the full resource, and 200 is a success as far as this code is concerned.

With numbers: take a 6000-byte file cut into `1000@0` and `2000@1000`, on a server that ignores Range. Today the first call returns 6000 bytes and the second returns the same 6000, so 12000 bytes are produced where 3000 are wanted. Under the new code the first call returns bytes 0 to 999 and the second bytes 1000 to 2999. If the segment is encrypted, the present code also hands the whole file to `DecryptCbc`, which gives either garbage or a padding error.

The second fault is in the playlist parsing. A BYTERANGE without an offset takes `nextOffset`, a single counter shared by the entire playlist. The tag is handled on its own line, before the URI it belongs to has been read, so the code cannot know whether that counter refers to the same resource. It goes wrong once a range without an offset follows a range in another file.

Suppose the playlist lists `1000@0` in a first file, then `500` in a second file, then `1000` in the first file again. Today the second range is given offset 1000 and asks for bytes 1000 to 1499 of a file it should read from the start, and the third begins at 1500. With offsets kept per resource, the second begins at 0 and covers 0 to 499, and the third begins at 1000, right where the first file was left.

For the parser I hold the text of the tag until the URI line arrives and resolve it there, with a dictionary from resolved URI to the end of its last range. A counter reset whenever the URI changes would be simpler, but it would send the third segment above back to 0. A resource without an earlier range starts at 0, which is what the very first range gets today. A strict reader of the HLS rules could reject such a playlist outright; starting at the beginning is the more useful reading, and it does not turn a playlist that loads today into an error.

Identity is the full resolved URI, query included. Two links to one file that differ only in a query value therefore count as two resources. I accept that, because guessing which query parts matter would be worse, and a playlist written that way can state its offsets. The range in an EXT-X-MAP keeps its default of 0 and does not feed the dictionary, so an init range moves no media offset, as today.

For the download, the obvious repair is to read the body and cut out the slice. On a server that ignores Range this transfers the complete file once per segment, and hundreds of segments of a large video make that unusable. Stopping at the end of the slice only halves the cost on average, since every later segment still has to read past everything before it.

Segments come in playlist order and their ranges mostly move forward, so I keep the 200 response open and read on from where it stands. A small holder, `OpenBody`, carries the response, its stream, its URI and its position. If the next range is in the same resource at or beyond that position, no request is made and any gap is read and thrown away. Otherwise the old body is closed and a new request goes out, still with a Range header. The holder belongs to one run through a segment list and is disposed with it, so an exception or a cancel also releases the connection.

The init segment deserves a check, since it is fetched after the media segment that needs it. With a map of `800@0` and a first segment of `1000@800`, the segment leaves the position at 1800, so the map request cannot continue from there and opens the resource again at 0. The next segment, `1000@1800`, then skips from 800 to 1800 on that second body. That is one extra request per map, which is acceptable.

A 206 goes through the same reading loop, except that its position starts at the `From` of Content-Range, or at the requested offset if the header is missing. It is closed once the segment is read, because its body ends there and the following segment must not try to continue it. A 206 that starts after the wanted offset cannot supply the segment, so it raises `InvalidDataException`. The same exception covers a body that ends before the range is filled; today those short bytes are written without a word. Callers should see this as a failed download with its own message, not as an expired link, since neither case carries a status code.

Reading the body as a stream needs `HttpCompletionOption.ResponseHeadersRead`, and this has a side effect: the client's `Timeout` then covers only the wait for headers. Without a replacement, a server that falls silent halfway would hang the run. I apply the same duration to each read through a linked token source, rearmed before every read. It limits silence instead of total time, which suits a resumed download that has to skip a long stretch. When it fires I throw a `TimeoutException`, while a real cancel still surfaces as the cancellation of the caller's token.

Segments without a range should not notice any of this. They go through `GetByteArrayAsync`, the call already used for keys, which also buffers the full body under the client timeout and throws an `HttpRequestException` with the status code on failure. Decryption stays after the bytes are obtained, so an encrypted range is now decrypted from its own slice only.

The program's download item listens to `ProgressChanged` and `Completed` and calls `Pause`, `Stop` and `Dispose`; none of those signatures change. One limit remains: a partial file already filled with whole responses is probably still continued by a later start, since any saved progress describes lengths and not content. Repairing that would mean altering what is stored, so such a file has to be downloaded afresh.

Tests should use a local handler or server that can ignore Range. They should pin that the two-range example yields 3000 correct bytes with a single request for the resource, that the map case yields init bytes followed by media bytes, and that a server which honours Range gets one request per segment with the same bounds as now. The three-range playlist should give offsets 0, 0 and 1000. Finally, a body that is too short and a 206 that starts too late should both end in a failure, and cancelling in the middle of a skipped stretch should be reported as a cancel.

@@ -235,6 +235,7 @@
             _totalBytes += length;
 
             var keys = new Dictionary<string, byte[]>();
+            using var body = new OpenBody();
             var lastMap = done > 0 ? segments[done - 1].Map : null;
             for (var i = done; i < segments.Count; i++)
             {
@@ -245,10 +246,10 @@
                 token.ThrowIfCancellationRequested();
 
                 var segment = segments[i];
-                var data = await GetSegmentAsync(segment, keys, token).ConfigureAwait(false);
+                var data = await GetSegmentAsync(segment, keys, body, token).ConfigureAwait(false);
                 if (segment.Map != null && segment.Map != lastMap)
                 {
-                    data = (await GetSegmentAsync(segment.Map, keys, token).ConfigureAwait(false)).Concat(data).ToArray();
+                    data = (await GetSegmentAsync(segment.Map, keys, body, token).ConfigureAwait(false)).Concat(data).ToArray();
                     lastMap = segment.Map;
                 }
 
@@ -273,16 +274,67 @@
             return length;
         }
 
-        private async Task<byte[]> GetSegmentAsync(Segment segment, Dictionary<string, byte[]> keys, CancellationToken token)
-        {
-            using var request = new HttpRequestMessage(HttpMethod.Get, segment.Uri);
-            if (segment.Length.HasValue)
-            {
-                request.Headers.Range = new RangeHeaderValue(segment.Offset, segment.Offset + segment.Length.Value - 1);
-            }
-            using var response = await _client.SendAsync(request, token).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            var data = await response.Content.ReadAsByteArrayAsync(token).ConfigureAwait(false);
+        /// <summary>
+        /// Returns exactly the byte range of the segment. A server may ignore the Range header and
+        /// answer with the whole resource; that response stays open in body, and the ranges after
+        /// it are read on from there instead of being requested again.
+        /// </summary>
+        private async Task<byte[]> GetRangeAsync(Segment segment, OpenBody body, CancellationToken token)
+        {
+            var data = new byte[segment.Length!.Value];
+            var end = segment.Offset + data.Length;
+            var isWhole = true;
+            if (body.Uri != segment.Uri || body.Position > segment.Offset)
+            {
+                body.Close();
+                using var request = new HttpRequestMessage(HttpMethod.Get, segment.Uri);
+                request.Headers.Range = new RangeHeaderValue(segment.Offset, end - 1);
+                var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+                isWhole = response.StatusCode != HttpStatusCode.PartialContent;
+                var start = isWhole ? 0 : response.Content.Headers.ContentRange?.From ?? segment.Offset;
+                await body.OpenAsync(segment.Uri, response, start, token).ConfigureAwait(false);
+                if (start > segment.Offset)
+                {
+                    throw new InvalidDataException("The server sent another byte range than the one asked for.");
+                }
+            }
+
+            // The client's timeout ends with the headers here, so each read gets it anew.
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var skipped = new byte[81920];
+            while (body.Position < end)
+            {
+                var target = body.Position < segment.Offset
+                    ? skipped.AsMemory(0, (int)Math.Min(skipped.Length, segment.Offset - body.Position))
+                    : data.AsMemory((int)(body.Position - segment.Offset));
+                int read;
+                try
+                {
+                    stall.CancelAfter(_client.Timeout);
+                    read = await body.ReadAsync(target, stall.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                {
+                    throw new TimeoutException("The server stopped sending the segment.");
+                }
+                if (read == 0)
+                {
+                    throw new InvalidDataException("The response ended before the byte range of the segment.");
+                }
+            }
+
+            if (!isWhole)
+            {
+                body.Close();
+            }
+            return data;
+        }
+
+        private async Task<byte[]> GetSegmentAsync(Segment segment, Dictionary<string, byte[]> keys, OpenBody body, CancellationToken token)
+        {
+            var data = segment.Length.HasValue
+                ? await GetRangeAsync(segment, body, token).ConfigureAwait(false)
+                : await _client.GetByteArrayAsync(segment.Uri, token).ConfigureAwait(false);
             if (segment.KeyUri == null)
             {
                 return data;
@@ -301,7 +353,8 @@
         /// <summary>
         /// Reads a media playlist: segment URIs (resolved against the playlist URL) with their
         /// EXT-X-BYTERANGE, the EXT-X-KEY in force (IV given, or else the media sequence number)
-        /// and the EXT-X-MAP in force.
+        /// and the EXT-X-MAP in force. A range without an offset follows the last range of the same
+        /// resource, or starts at 0 if there is none.
         /// </summary>
         private async Task<List<Segment>> LoadPlaylistAsync(string url, CancellationToken token)
         {
@@ -313,7 +366,8 @@
             var baseUri = new Uri(url);
             var segments = new List<Segment>();
             long sequence = 0;
-            long nextOffset = 0;
+            var nextOffsets = new Dictionary<string, long>();
+            string? nextRange = null;
             string? keyUri = null;
             byte[]? keyIv = null;
             Segment? map = null;
@@ -349,11 +403,17 @@
                 }
                 else if (line.StartsWith("#EXT-X-BYTERANGE:", StringComparison.Ordinal))
                 {
-                    nextOffset = SetRange(next, value, nextOffset);
+                    // Its offset may depend on the resource, which only the URI line names.
+                    nextRange = value;
                 }
                 else if (line.Length > 0 && !line.StartsWith('#'))
                 {
                     next.Uri = new Uri(baseUri, line).ToString();
+                    if (nextRange != null)
+                    {
+                        nextOffsets[next.Uri] = SetRange(next, nextRange, nextOffsets.GetValueOrDefault(next.Uri));
+                        nextRange = null;
+                    }
                     next.KeyUri = keyUri;
                     next.Iv = keyIv ?? SequenceIv(sequence + segments.Count);
                     next.Map = map;
@@ -364,7 +424,7 @@
             return segments;
         }
 
-        /// <summary>"length[@offset]"; without an offset the range follows the previous one.</summary>
+        /// <summary>"length[@offset]"; without an offset the range starts at nextOffset.</summary>
         private static long SetRange(Segment segment, string range, long nextOffset)
         {
             var parts = range.Split('@');
@@ -387,6 +447,49 @@
         {
             var match = Regex.Match(line, "[:,]" + name + "=(?:\"([^\"]*)\"|([^,]*))");
             return match.Success ? (match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value) : null;
+        }
+
+        /// <summary>
+        /// A response body that is read forward, with the position it has reached in its resource.
+        /// </summary>
+        private sealed class OpenBody : IDisposable
+        {
+            private HttpResponseMessage? _response;
+            private Stream? _stream;
+            public string? Uri;
+            public long Position;
+
+            public async Task OpenAsync(string uri, HttpResponseMessage response, long position, CancellationToken token)
+            {
+                Close();
+                _response = response;
+                response.EnsureSuccessStatusCode();
+                _stream = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+                Uri = uri;
+                Position = position;
+            }
+
+            public async Task<int> ReadAsync(Memory<byte> buffer, CancellationToken token)
+            {
+                var read = await _stream!.ReadAsync(buffer, token).ConfigureAwait(false);
+                Position += read;
+                return read;
+            }
+
+            public void Close()
+            {
+                _stream?.Dispose();
+                _response?.Dispose();
+                _stream = null;
+                _response = null;
+                Uri = null;
+                Position = 0;
+            }
+
+            public void Dispose()
+            {
+                Close();
+            }
         }
 
         private sealed class Segment
